A complex curve can report whether its last point comes back to its first, but not whether the curves inside it actually meet. A boundary with a break in the middle therefore looks as sound as an unbroken one. Callers should be able to ask whether consecutive curves join up, judged as the closing check is, without changing which curves can be constructed or what they already report.

The constructor takes the initial point of the first child and the final point of the last child, normalizes both, and sets `m_isConnected` when the angle between them is below `Trig.AngleEpsilon`. That answers whether the whole curve closes on itself, and it says nothing about the joints between neighbouring children. Take a first child from (1,0,0) to (0,1,0) and a second from (0,0,1) back to (1,0,0). The closing angle is 0, so the curve counts as connected, although there is a quarter-turn jump of about 1.571 rad in the middle. Nothing in this calculation gives a caller a hint of that.

I want a separate query, `AreCurvesContiguous`, rather than a stricter meaning for the connected flag. The two are independent. An open chain from (1,0,0) to (0,1,0) to (0,0,1) has perfect joints but does not close: its flag is false today and must stay false, while the new query gives true. The quarter-turn example gives the reverse, with the flag still true and the new query false. Rejecting broken chains in the constructor would be worse, because input accepted today would start to throw. The sensor projection boundary code builds one of these from its boundary segments, and I have no grounds to assume those always join.

For the test itself I reuse the existing rule: compare directions from the origin, with the same tolerance. Moving it into a private helper, `HaveSameDirection`, keeps the closing check and the joint check from drifting apart. The helper still normalizes the starting point first and then the end point, and uses the same absolute value and strict comparison, so the connected flag comes out as before. The cost is that the rule's blind spot carries over: an end at (0,2,0) followed by a start at (0,1,0) counts as joined. The property's documentation has to say so, since the word contiguous might otherwise suggest a distance check.

I also want the joints evaluated when the property is read, not during construction. Normalizing a point at the origin probably fails, and today an interior end point there does not affect this calculation, which touches only the two outer points. Computing the answer eagerly could turn a curve that builds today into an exception. Reading the property costs one pass over the children, stopping at the first gap, which seems fair for a question that is probably asked rarely.

A single child has no joints, so the loop never runs and the answer is true. A test should pin that case, the closed curve with an interior jump, the open chain with clean joints, and the pair on one ray at different distances. It should also assert the connected flag in the first three, so that the two answers are shown to be independent. A nested complex curve with a gap of its own deserves a case too, to confirm that inner joints are examined.

@@ -49,6 +49,37 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether each child curve ends where the next one starts.
+        /// Unlike <see cref="IsConnected"/>, this does not consider whether the last child
+        /// returns to the start of the first.  Points are compared by direction from the origin,
+        /// so a gap along a single ray is not detected.
+        /// </summary>
+        public bool AreCurvesContiguous
+        {
+            get
+            {
+                // Evaluated on demand, so construction never depends on the interior joints.
+                for (int i = 1; i < m_curves.Count; ++i)
+                {
+                    if (!HaveSameDirection(m_curves[i - 1].Value.FinalPoint, m_curves[i].Value.InitialPoint))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        private static bool HaveSameDirection(Cartesian end, Cartesian start)
+        {
+            // Points are judged by their direction from the origin, not by the distance between
+            // them. Points on the same ray at different distances count as meeting.
+            UnitCartesian startDirection = start.Normalize();
+            // The tolerance is 1e-7 rad.
+            return Math.Abs(end.Normalize().AngleBetween(startDirection)) < Trig.AngleEpsilon;
+        }
+
         public ComplexCurve(params Curve[] curves) : this((IEnumerable<Curve>)curves)
         {
         }
@@ -98,13 +129,7 @@
 
             m_initialCurve = m_curves[0].Value;
             m_finalCurve = m_curves[m_curves.Count - 1].Value;
-            // Connection is judged by the direction of the end points from the origin, not by the
-            // distance between them. Points on the same ray at different distances count as
-            // connected.
-            UnitCartesian initialCurveStart = m_initialCurve.InitialPoint.Normalize();
-            double angleBetweenIntialAndFinalPoints = m_finalCurve.FinalPoint.Normalize().AngleBetween(initialCurveStart);
-            // The tolerance is 1e-7 rad.
-            m_isConnected = Math.Abs(angleBetweenIntialAndFinalPoints) < Trig.AngleEpsilon;
+            m_isConnected = HaveSameDirection(m_finalCurve.FinalPoint, m_initialCurve.InitialPoint);
         }
 
         /// <summary>
